A ghost sword strike is hard to read on screen. The blade crosses its whole five-unit path in an eighth of a second, starting from black, and only its current position is drawn, so the player sees a few separate flashes and not a cut. We want the strike to leave a short, faint trail along its path that shows where the blade came from and fades out by itself before the strike ends. It should look the same at any frame rate. This is visual only: hit moment, damage, flight and random rolls must not change, and a restarted sword must not show its previous trail.

What I have today is a blade drawn exactly once per frame. DrawAdditive takes the first mesh, casts its effect to a BasicEffect, builds one world matrix that ends in a translation to m_position3d, sets DiffuseColor to m_color and draws. Nothing on screen says where the blade was a moment earlier, so the only sense of motion comes from the eye joining successive positions.

That joining is hard here because of the speed. m_positionLerpSpeed is 8, so the lerp from m_startPosition to m_endPosition takes an eighth of a second, and those two points lie five units apart, three ahead of the given point and two behind it. At sixty frames a second that is about seven or eight pictures, each roughly two thirds of a unit from the last. Start also sets the colour to m_startColor, which is black, so the earliest pictures are the dimmest ones. The direction of the cut is mostly lost.

The simplest cure would be to slow the flight or start it brighter. I don't want either. The header says damage lands 0.15 s after Start, just after the blade arrives, and a slower flight would break that match. A brighter start would alter the pulse of the blade itself and still show one position at a time. What is missing is a memory of the path, so I add that and leave the blade alone.

The obvious form of trail is a ring of recent positions, filled once per Update. I reject it because its look would hang on the frame rate: at thirty frames the copies would sit twice as far apart as at sixty, and one long frame would leave a hole. The path is a straight lerp between two points that Start already knows, so I don't need to record anything. I can place still copies at fixed fractions of the path and work out from the life timer when the blade passes each one.

I use five copies, at fractions 0, 0.2, 0.4, 0.6 and 0.8, which puts them one unit apart. The end of the path gets none, since the blade itself comes to rest there and a copy in the same place would only brighten it. The delay of each copy is its fraction divided by m_positionLerpSpeed, so it is lit at the moment the blade gets there. Should someone tune the speed later, the delays follow without a second number to keep in step.

Brightness has two parts. Each copy has a peak that grows along the path, from 0.06 for the first to 0.3 for the last, so the trail tapers towards where the cut began. From its peak it falls in a straight line to zero over 0.25 s. The peaks have to stay low because the pass is additive and the copies probably overlap a good deal: the hit box is 5.5 units long while the copies are one unit apart. At 0.1 s, when the last copy lights up, the five brightnesses sum to about 0.78, which is still under full white.

A worked strike helps. Take a given point at the origin and the direction (0.6, 0.8). The path runs from (1.8, 2.4) to (-1.2, -1.6). When the life timer stands at 0.04 s the blade is at fraction 0.32, which is (0.84, 1.12), and under the present lines that is all that is drawn. Under the new ones there is also a copy at (1.8, 2.4) with brightness about 0.05 and one at (1.2, 1.6) with about 0.11. The other three are still dark, because the blade has not reached them.

Later in the same strike, at 0.2 s, the blade has been resting at the end of its path for a while. Today the path behind it is empty. With the trail, the first copy is down to 0.012 and the last, at (-0.6, -0.8), is still at 0.18, so the eye is led from the start of the cut to the blade. The last copy is passed at 0.1 s and goes out at 0.35 s, which leaves room before the 0.5 s life is over.

Restarting is the case I want to be careful about. If Start is called while copies are still lit, they would take the new positions and the new m_rotation but keep the old brightness until the next Update. A draw between the two would then show a full trail on a path that the blade has not yet flown. Start therefore darkens every copy as it places them. The old trail vanishes at once, just as the blade jumps to its new strike.

The idle side needs the same care. Once the life is over the timer no longer advances, so a copy whose fade had been tuned to outlast the life would freeze half lit. With the present numbers that can't occur, but darkening the trail in the idle branch costs almost nothing and makes the end of a strike firm. A sword that has never been started shows no trail either, since the array begins at zero brightness.

For drawing I pull the world matrix, colour and draw call into one helper that takes a position and a colour, and use it for the copies and for the blade. The matrix product keeps its order and its 1.5 scale; only the final translation takes the passed position. All copies share m_rotation, which is right because a strike keeps one angle. The blade goes last, so the shared effect is left holding the blade's own world matrix and colour, as it is now.

The cost is modest. The spell class keeps an array of five swords, so the worst case is twenty-five more mesh draws in a frame, and only for the moment when every copy of every sword is lit. Copies at zero brightness are skipped, so an idle sword draws exactly what it draws today. I also assume the additive pass doesn't write depth, in which case the order of copies and blade makes no visible difference; that still has to be checked where the pass is set up.

Nothing that decides the outcome of a strike is touched. The trail code reads m_lifeTimer and m_positionLerpSpeed and writes only to its own array, so the hit test and the damage see the same values as before. It takes nothing from Global.Game.Random, which matters because an extra roll would shift every later random result in the game. The constructor still has no parameters, so the way the spell creates its swords stays valid.

If I pin this down with a test, the brightness rule is the part to hold: dark just before a copy's delay, at its peak on the delay, dark again 0.25 s later. Reaching the same timer value in one step or in ten should give the same brightness to within rounding, since that is the promise about frame rate. A second check should restart a sword mid-trail and find every copy dark before the next Update. How the taper looks against real backgrounds has to be judged by eye, and the 0.3 peak is the number I would tune first.

@@ -2,9 +2,11 @@
  * Drives a short spectral sword strike against one enemy. Start picks a random direction and sets
  * the blade to travel from 3 units ahead of the given point to 2 units behind it. Each Update
  * advances the timers, moves and colour-pulses the blade, then calls UpdateHit, which damages the
- * target once per Start after 0.15 s. DrawAdditive renders the model from the position, rotation
- * and colour that Update leaves. Until Start is first called no hit can fire, because m_hasHit
- * starts true.
+ * target once per Start after 0.15 s. The blade leaves a trail: still copies of itself at fixed
+ * points of its path, each lit when the blade passes it and then fading out. The trail is only
+ * drawn and never hits anything. DrawAdditive renders the trail and the blade from the positions,
+ * rotation and colours that Start and Update leave. Until Start is first called no hit can fire,
+ * because m_hasHit starts true, and no trail shows, because every copy starts dark.
  */
 namespace Evnelio {
     using Microsoft.Xna.Framework;
@@ -19,6 +21,36 @@
         const float HIT_WIDTH = 5.5f;
         const float HIT_LHEIGHT = 1.0f;
         const float HIT_HEIGHT = 3.0f;
+
+        /// <summary>
+        /// Number of trail images. They are spread evenly from the start of the path to 4/5 of it;
+        /// the end is left out because the blade itself comes to rest there.
+        /// </summary>
+        const int TRAIL_COUNT = 5;
+
+        /// <summary>
+        /// Seconds an image takes to fade out. The blade passes the last image 0.1 s after Start,
+        /// so the whole trail is gone at 0.35 s, inside the 0.5 s life.
+        /// </summary>
+        const float TRAIL_FADE_TIME = 0.25f;
+
+        /// <summary>
+        /// Brightness of the last image at the moment the blade passes it, where 1 is the full end
+        /// colour. Overlapping images add up, so this stays well below 1.
+        /// </summary>
+        const float TRAIL_BRIGHTNESS = 0.3f;
+
+        /// <summary>
+        /// One still copy of the blade. PathFraction, Delay and PeakBrightness are the same for
+        /// every strike. Start sets Position, and Update sets Brightness.
+        /// </summary>
+        struct TrailImage {
+            public float PathFraction;
+            public float Delay;
+            public float PeakBrightness;
+            public Vector3 Position;
+            public float Brightness;
+        }
 
         Model m_model;
         Vector2 m_position;
@@ -50,6 +82,12 @@
 
         float m_positionLerp = 1.0f;
         float m_positionLerpSpeed = 8.0f;
+
+        /// <summary>
+        /// Ordered along the path, so index 0 is where the strike begins.
+        /// </summary>
+        TrailImage[] m_trail = new TrailImage[TRAIL_COUNT];
+
         Vector3 m_startColor = Vector3.Zero;
         Vector3 m_endColor = Vector3.One;
         /// <summary>
@@ -76,6 +114,14 @@
             m_hitPolygon.Points.Add(new Vector2(HIT_WIDTH, HIT_LHEIGHT));
             m_hitPolygon.Points.Add(new Vector2(HIT_WIDTH, HIT_HEIGHT));
             m_hitPolygon.BuildEdgesOrdered();
+
+            // Delay is the time the blade needs to reach the image: at speed 8 the fraction 0.4 is
+            // passed after 0.05 s. The peaks grow along the path, so the trail tapers to its start.
+            for (int i = 0; i < TRAIL_COUNT; i++) {
+                m_trail[i].PathFraction = i / (float)TRAIL_COUNT;
+                m_trail[i].Delay = m_trail[i].PathFraction / m_positionLerpSpeed;
+                m_trail[i].PeakBrightness = TRAIL_BRIGHTNESS * (i + 1) / TRAIL_COUNT;
+            }
         }
 
 
@@ -102,8 +148,13 @@
                 if ((m_colorLerp >= 1.0f) || (m_colorLerp <= 0.0f)) {
                     m_colorLerpSpeed = -m_colorLerpSpeed;
                 }
+
+                UpdateTrail();
             }
             else if (m_lifeTimer >= m_lifeTime) {
+
+                // The timer stands still from here on, so no image may be left half faded.
+                ClearTrail();
 
                 m_color = m_startColor;
             }
@@ -136,9 +187,37 @@
 
 
         /// <summary>
+        /// Sets each image's brightness from the life timer alone, so the trail does not depend on
+        /// the frame rate. An image is dark until the blade passes it, then falls evenly from its
+        /// peak to 0 within TRAIL_FADE_TIME.
+        /// </summary>
+        void UpdateTrail() {
+            for (int i = 0; i < TRAIL_COUNT; i++) {
+                float age = m_lifeTimer - m_trail[i].Delay;
+
+                if ((age < 0.0f) || (age >= TRAIL_FADE_TIME)) {
+                    m_trail[i].Brightness = 0.0f;
+                }
+                else {
+                    m_trail[i].Brightness = m_trail[i].PeakBrightness * (1.0f - (age / TRAIL_FADE_TIME));
+                }
+            }
+        }
+
+
+        void ClearTrail() {
+            for (int i = 0; i < TRAIL_COUNT; i++) {
+                m_trail[i].Brightness = 0.0f;
+            }
+        }
+
+
+
+
+        /// <summary>
         /// Needs the model's first mesh and first mesh part, with the part's effect a BasicEffect.
-        /// The world matrix applies Global.Game.World, then a 1.5 scale, the bone transform, a
-        /// quarter turn about Y, the blade angle about Z and finally the move to m_position3d.
+        /// Draws the lit trail images first and the blade last, so the shared effect is left with
+        /// the blade's own values.
         /// </summary>
         public void DrawAdditive(GameTime gameTime) {
             ModelMesh mesh = m_model.Meshes[0];
@@ -148,11 +227,26 @@
             effect.View = Global.Game.View;
             effect.Projection = Global.Game.Projection;
 
-            effect.World = Global.Game.World * Matrix.CreateScale(new Vector3(1.5f, 1.5f, 1.5f)) * mesh.ParentBone.Transform * Matrix.CreateRotationY(MathHelper.PiOver2) * Matrix.CreateRotationZ(m_rotation) * Matrix.CreateTranslation(m_position3d);
-            effect.DiffuseColor = m_color;
-
-            mesh.MeshParts[0].Effect = effect;
-            mesh.Draw();
+            for (int i = 0; i < TRAIL_COUNT; i++) {
+                if (m_trail[i].Brightness > 0.0f) {
+                    DrawBlade(mesh, effect, m_trail[i].Position, Vector3.Lerp(m_startColor, m_endColor, m_trail[i].Brightness));
+                }
+            }
+
+            DrawBlade(mesh, effect, m_position3d, m_color);
+        }
+
+
+        /// <summary>
+        /// The world matrix applies Global.Game.World, then a 1.5 scale, the bone transform, a
+        /// quarter turn about Y, the blade angle about Z and finally the move to _position.
+        /// </summary>
+        void DrawBlade(ModelMesh _mesh, BasicEffect _effect, Vector3 _position, Vector3 _color) {
+            _effect.World = Global.Game.World * Matrix.CreateScale(new Vector3(1.5f, 1.5f, 1.5f)) * _mesh.ParentBone.Transform * Matrix.CreateRotationY(MathHelper.PiOver2) * Matrix.CreateRotationZ(m_rotation) * Matrix.CreateTranslation(_position);
+            _effect.DiffuseColor = _color;
+
+            _mesh.MeshParts[0].Effect = _effect;
+            _mesh.Draw();
         }
 
 
@@ -187,6 +281,13 @@
             m_startPosition = m_position3d + (new Vector3(direction, 0.0f) * 3.0f);
             m_endPosition = m_position3d + (new Vector3(direction, 0.0f) * -2.0f);
 
+            // A strike can begin while the last trail is still fading. The images move to the new
+            // path here, so they must go dark until the blade passes them again.
+            for (int i = 0; i < TRAIL_COUNT; i++) {
+                m_trail[i].Position = Vector3.Lerp(m_startPosition, m_endPosition, m_trail[i].PathFraction);
+            }
+            ClearTrail();
+
             m_color = m_startColor;
             
             m_positionLerp = 0.0f;
